Sending the database backup to the server gives no sign of life: Send_dbs_file blocks until the whole file is gone and then returns true or false. With a large backup, an operator cannot tell a slow upload from a stuck one. Let interested code follow the upload as it runs: which file, how many bytes have been sent out of how many, and a percentage that reaches 100 only when the send has succeeded. Notices must not flood on big files, and a fault in the code that receives them must not fail the upload. Existing callers and the bytes sent stay as they are.

Send_dbs_file is the one long-running request in this class. It sends a header, a name and a size, then the raw file in pieces of buff_size, and the only thing it tells its caller is the Boolean at the end. Everything needed to describe progress is already there in local variables: pp_size holds the total, and read_num holds the length of each piece. None of it leaves the method, so a caller that wants to show something has nothing to show until the call is over.

I want this as an event on Tran_Client rather than an extra parameter or a second overload. The backup call elsewhere in the program passes five arguments and ignores the result, and it should go on compiling and behaving as it does. With an event, a caller that does not subscribe gets the same sequence of sends and the same return value. A static member, in the manner of info_list, would also work, but it would mix the progress of separate instances, so an instance event is the better fit.

The obvious version is to raise the event after every piece. With 10000-byte pieces that is too chatty: a 50,000,000-byte backup is 5000 pieces, and each is only a fiftieth of one percent. A handler that passes each notice to a window would spend its time repainting. I therefore keep the last percentage reported and raise the event only when the whole number rises. That file then gives 0, each value from 1 to 99, and 100, which is 101 notices at most, and the ceiling is the same for any larger file.

The meaning of 100 needs care. When the last piece has been handed to the socket, the arithmetic already says 100, but the method still has an acknowledgement to wait for, and that step can fail. A display that says 100 followed by a return value of false would be misleading. So the figure computed in the loop is held at 99, and 100 is raised only after back_flag has been set to true, with the streams and the client already closed. In other words, 100 stands for exactly what a true return stands for, no more and no less.

Take a 25000-byte file. Today it goes out as 10000, 10000 and 5000 bytes, and the caller learns only the final true. Under the new lines the same three sends happen, and a subscriber gets 0 with 0 bytes, 40 with 10000, 80 with 20000, 99 with 25000, and finally 100 with 25000. The byte count is exact at every notice; only the percentage is held back on the last piece.

A 20000-byte file is the awkward one, because the loop needs a further read that returns zero bytes before it stops. The notices are 0, 50, 99 and 100. The empty round adds nothing to the count, the percentage does not rise, and so no duplicate 99 appears. Comparing for a strict increase covers this without a special case for an empty piece.

An empty file skips the data block altogether, since that is entered only when the size is greater than zero. The percentage calculation sits inside that block, so there is no division by zero to guard against. The starting notice of 0 and the closing notice of 100 lie outside it, so a subscriber still sees a beginning and an end, both with 0 of 0 bytes. That seems friendlier than silence for a call that returns true.

The size is taken once before sending, while the loop reads until the file runs out. If the file grew in between, the count could pass the announced total, and the cap at 99 keeps the percentage sensible in that case too. If it became shorter, the percentage would stop early and then jump to 100 on success. I also add to the count only inside the existing Connected check, beside the send itself, so a piece that is skipped because the socket has dropped is never reported as sent.

The handler is foreign code running in the middle of a transfer, inside the method's own try block. If an exception from it escaped, the method's catch would turn it into a false result and abandon the upload, and one thrown at the closing notice would turn a finished upload into a failure. So the call to the handler has its own catch that writes the message to the log and carries on. The price is that a handler that always throws can write up to 101 log entries for one file, which I accept. With several subscribers, one that throws also keeps the later ones from getting that particular notice.

The event is raised on whatever thread called Send_dbs_file. I do not marshal to a user interface thread here, because this class does not know about any window. A form that subscribes probably has to use its own Invoke when the upload runs in the background, and the comment on the event states the threading so that this is not a surprise. The handler also runs synchronously, so a slow one slows the upload.

Failures need no notice of their own. The Boolean already reports them, and a subscriber that has seen 60 and then gets false knows how far things went. Because the first notice comes only after the size has been sent and acknowledged, a call that fails on connecting or on opening the file raises nothing at all. I add that to the comment at the top of the method, and the header comment gains a sentence about the event.

Tests should use a small local listener that acknowledges each step. They should pin the exact notices for 0, 20000 and 25000 bytes, and check that the received bytes match the file with and without a subscriber. One case should have a throwing handler and still expect true with the whole file received. Another should close the connection abruptly partway through a larger file and expect false with no 100 among the notices.

@@ -5,7 +5,8 @@
  * string, Set_REG and Send_Test return fixed results, Start_Send reads a stream of strings into
  * shared static lists, and Send_dbs_file sends a file name, size and contents with an
  * acknowledgement after each. Exceptions, including a non-numeric port, are caught: string methods
- * return "no", Start_Send logs, Send_dbs_file logs and returns false.
+ * return "no", Start_Send logs, Send_dbs_file logs and returns false. While it sends the contents,
+ * Send_dbs_file also raises Send_Progress for anyone who wants to follow the upload.
  */
 using System;
 
@@ -259,12 +260,61 @@
    
 
 
+    /// <summary>
+    /// Receives the progress of one Send_dbs_file call: its dbs_file argument, the bytes sent so
+    /// far, the file size announced to the server and a whole percentage.
+    /// </summary>
+    public delegate void Send_Progress_Handler(string dbs_file, Int64 send_size, Int64 total_size, int percent);
+
+    /// <summary>
+    /// Raised by Send_dbs_file on the thread that called it: once with 0 before the contents are
+    /// sent, then whenever the whole percentage rises, and once with 100 when the call has
+    /// succeeded. A call that returns false never reports 100.
+    /// </summary>
+    public event Send_Progress_Handler Send_Progress;
+
+    /// <summary>
+    /// Percentage for a file still being sent. It stops at 99, because the last acknowledgement is
+    /// still to come, and also when the file has grown past total_size. total_size must be above 0.
+    /// </summary>
+    private int Get_send_percent(Int64 send_size, Int64 total_size)
+    {
+        Int64 percent = send_size * 100 / total_size;
+        if (percent > 99)
+        {
+            percent = 99;
+        }
+        return (int)percent;
+    }
+
+    /// <summary>
+    /// Raises Send_Progress. An exception from a handler is logged and goes no further, so that it
+    /// cannot make the upload fail.
+    /// </summary>
+    private void Report_send_progress(string dbs_file, Int64 send_size, Int64 total_size, int percent)
+    {
+        Send_Progress_Handler handler = Send_Progress;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(dbs_file, send_size, total_size, percent);
+        }
+        catch (Exception ex)
+        {
+            SyncController.write_log(ex.Message.ToString());
+        }
+    }
+
     //发送数据库备份文件给服务器
     public Boolean Send_dbs_file(string path, string dbs_file, string remoteip, string port, string title_info)
     {
         // Sends header, file name, size as decimal text, then raw bytes, waiting on a one-byte
         // acknowledgement into buff_back after each step; true is returned only if every step
-        // finishes without an exception.
+        // finishes without an exception. Send_Progress is first raised after the size has been
+        // acknowledged, so a call that fails before that point reports no progress at all.
         Boolean back_flag;
         back_flag = false;
         try
@@ -311,6 +361,12 @@
             //每次向服务器发送一个缓冲区大小
             int read_num = buff_size;
             byte[] buffer = new byte[buff_size];
+
+            //已发送的字节数和上次报告的百分比
+            Int64 send_size = 0;
+            int send_percent = 0;
+            Report_send_progress(dbs_file, send_size, pp_size, send_percent);
+
             if (Convert.ToInt64(pp_size.ToString().Trim()) > 0)
             {
                 // Reads in 10000-byte chunks until a read returns fewer: a 25000-byte file goes as
@@ -324,6 +380,16 @@
                     if (client.Client.Connected)
                     {
                         client.Client.Send(buff_surplus);
+                        send_size += read_num;
+
+                        // Only a rise of the whole percentage is reported, which keeps a large
+                        // file from raising the event for every single chunk.
+                        int new_percent = Get_send_percent(send_size, pp_size);
+                        if (new_percent > send_percent)
+                        {
+                            send_percent = new_percent;
+                            Report_send_progress(dbs_file, send_size, pp_size, send_percent);
+                        }
                     }
 
                 }
@@ -337,6 +403,9 @@
             dbs_read.Close();
             client.Close();
             back_flag = true;
+
+            //全部完成后才报告100%
+            Report_send_progress(dbs_file, send_size, pp_size, 100);
         }
         catch (Exception ex)
         {
